In C_S_PVP_MYINFO the six-field character layout is written out four times, twice for reading and twice for writing. The two time fields are converted in different styles, and the remark about bad tick values covers only one of them. Any slip in one copy would shift everything after it in the record without a compile error.

Rework the encoding and decoding so that the character layout and the time conversion are each stated once per direction, with the remarks covering both times. The byte sequence, public fields, decoded values and exceptions must stay exactly as they are.

FromBuffer reads the two characters as one run of twelve assignments, from CUID1 through CharDef1 and then CUID2 through CharDef2. ToBuffer mirrors that with twelve Add calls. The second half of each run is the first half with a different digit at the end of the names, so the same six-field layout exists in four copies, and nothing but careful reading keeps them in step.

That matters because the order of the calls is the whole definition of the layout. There is no tag or length between the fields in these lines. If someone changes one copy and misses another, every later read starts at the wrong offset, and the compiler has no opinion about it. CPID and CharGrade are both read with GetByte, and CharAtt and CharDef both with GetInt, so a swap within either pair would not even shift the offset; it would just put the right bytes in the wrong field.

The times have a milder form of the same trouble. EndTime goes through two locals, EndTime2 and EndTime3, before it reaches the field, while PlayTime needs only PlayTime2. On the way out EndTime has a local of its own and PlayTime passes its Ticks directly. The results are equivalent, but a reader has to check that. The comment about the constructor throwing sits only above EndTime, although PlayTime is built the same way and fails the same way. The remark about Kind being lost has the same gap.

I want one reader and one writer for a character, and one reader and one writer for a time, as private static helpers. FromBuffer and ToBuffer then keep the overall sequence, and each helper owns the inner order of its group. The character order is stated once per direction, and the two statements sit next to each other, where a mismatch is easy to spot.

The obvious alternative is a small character type holding the six values, with the record owning two of them. I decide against replacing the flat fields, because callers create this class directly and at least one fills it with an object initializer, which probably sets those names. Keeping the flat fields and adding such a type beside them would mean copying values back and forth, and that copying would itself be a fresh pair of six-line lists per character. That is the duplication I am trying to get rid of.

So ReadCharacter takes six out parameters and the calls pass the fields themselves. This has a useful property beyond brevity. An out argument that refers to a field is written through at the moment of assignment, not at return. If a read fails halfway through a character today, the fields before it already hold their new values; with out parameters the same fields are filled at the same moment. Decoding into a temporary and assigning at the end would quietly alter that partial state.

The out parameters also demand an exact type match with each field, so passing a level where an attack value belongs does not compile. The check does not separate two neighbours of the same type, though, so the argument order in the calls still deserves a careful look. The calls list the arguments in layout order for that reason: CUID, CPID, CharGrade, CharLevel, CharAtt, CharDef.

Take a first character with CUID1 1001, CPID1 3, CharGrade1 5, CharLevel1 40, CharAtt1 1200 and CharDef1 800. The present ToBuffer adds 1001 as a 64-bit value, 3 and 5 as bytes, 40 as a short, then 1200 and 800 as ints, and goes straight on to CUID2. With WriteCharacter the calls on kBuff are the same six with the same values, followed by the same six for the second character. Reading that sequence back puts 1001, 3, 5, 40, 1200 and 800 into the same fields either way.

For the times, a tick count of 0 read for EndTime gives 1 January of year 1 under both forms. A tick count of -1 makes the DateTime constructor throw ArgumentOutOfRangeException today before EndTime is assigned, so Icon and everything after it go unread. ReadTime calls the same constructor on the same value, so the exception still leaves FromBuffer, with EndTime unassigned and Icon unread. I am deliberately not softening that: substituting a default date would be a different decision about bad data, and it does not belong in a restructuring.

The comments move with the code. The note on out-of-range ticks goes onto ReadTime and the note on Kind onto WriteTime, where each is true of both fields. I also drop the cast to long around GetInt64 in the time path, since the CUID lines already use the same call without one. The helpers pass kBuff on by ref, matching the methods they serve, so the position advances on the caller's buffer whether the packet types turn out to be classes or structs.

Nothing outside the class should need to follow. FromBuffer and ToBuffer keep their signatures, the network manager still gets its instance from the parameterless constructor, and the helpers are private. The only trace a caller could find is one more frame in the stack of an exception thrown while a character or a time is being read or written.

A test should fill every field with a distinct value, the two characters differing from each other in all six, then encode, decode and compare. A round trip alone is not enough, because a swap of CharAtt and CharDef made in both helpers would cancel out. The test therefore also needs to compare the encoded bytes with a fixed expected sequence, taken from the present ToBuffer. A further case should feed negative ticks for PlayTime and check that decoding throws with Icon and PlayCount already set and RefreshCount still at its default.

@@ -52,28 +52,14 @@
             Rank = kBuff.GetInt();
             Point = kBuff.GetShort();
             MaxUser = kBuff.GetInt();
-            CUID1 = kBuff.GetInt64();
-            CPID1 = kBuff.GetByte();
-            CharGrade1 = kBuff.GetByte();
-            CharLevel1 = kBuff.GetShort();
-            CharAtt1 = kBuff.GetInt();
-            CharDef1 = kBuff.GetInt();
-            CUID2 = kBuff.GetInt64();
-            CPID2 = kBuff.GetByte();
-            CharGrade2 = kBuff.GetByte();
-            CharLevel2 = kBuff.GetShort();
-            CharAtt2 = kBuff.GetInt();
-            CharDef2 = kBuff.GetInt();
-            // The ticks are read into a local and then turned into a DateTime; the constructor
-            // throws if the value is negative or past DateTime.MaxValue.Ticks, which aborts the
-            // rest of this decode.
-            long EndTime2 = (long)kBuff.GetInt64();
-            DateTime EndTime3 = new System.DateTime(EndTime2);
-            EndTime = EndTime3;
+            ReadCharacter(ref kBuff, out CUID1, out CPID1, out CharGrade1, out CharLevel1,
+                out CharAtt1, out CharDef1);
+            ReadCharacter(ref kBuff, out CUID2, out CPID2, out CharGrade2, out CharLevel2,
+                out CharAtt2, out CharDef2);
+            EndTime = ReadTime(ref kBuff);
             Icon = kBuff.GetByte();
             PlayCount = kBuff.GetInt();
-            long PlayTime2 = (long)kBuff.GetInt64();
-            PlayTime = new System.DateTime(PlayTime2);
+            PlayTime = ReadTime(ref kBuff);
             RefreshCount = kBuff.GetShort();
             Ent_TotalCount = kBuff.GetShort();
             Ent_WinCount = kBuff.GetShort();
@@ -87,29 +73,56 @@
             kBuff.AddInt(Rank);
             kBuff.AddShort(Point);
             kBuff.AddInt(MaxUser);
-            kBuff.AddInt64(CUID1);
-            kBuff.AddByte(CPID1);
-            kBuff.AddByte(CharGrade1);
-            kBuff.AddShort(CharLevel1);
-            kBuff.AddInt(CharAtt1);
-            kBuff.AddInt(CharDef1);
-            kBuff.AddInt64(CUID2);
-            kBuff.AddByte(CPID2);
-            kBuff.AddByte(CharGrade2);
-            kBuff.AddShort(CharLevel2);
-            kBuff.AddInt(CharAtt2);
-            kBuff.AddInt(CharDef2);
-            // Only the tick count is written, so the DateTime Kind does not survive a round trip.
-            long EndTime0 = EndTime.Ticks;
-            kBuff.AddInt64(EndTime0);
+            WriteCharacter(ref kBuff, CUID1, CPID1, CharGrade1, CharLevel1,
+                CharAtt1, CharDef1);
+            WriteCharacter(ref kBuff, CUID2, CPID2, CharGrade2, CharLevel2,
+                CharAtt2, CharDef2);
+            WriteTime(ref kBuff, EndTime);
             kBuff.AddByte(Icon);
             kBuff.AddInt(PlayCount);
-            kBuff.AddInt64(PlayTime.Ticks);
+            WriteTime(ref kBuff, PlayTime);
             kBuff.AddShort(RefreshCount);
             kBuff.AddShort(Ent_TotalCount);
             kBuff.AddShort(Ent_WinCount);
             kBuff.AddByte(Ent_WinPoint);
             kBuff.AddShort(BuyTicketCount);
         }
+
+        // Layout of one character record; WriteCharacter must keep the same order. Each value
+        // goes straight into the caller's field as soon as it is read.
+        private static void ReadCharacter(ref CPacket_Recv kBuff, out long cuid, out byte cpid,
+            out byte grade, out short level, out int att, out int def)
+        {
+            cuid = kBuff.GetInt64();
+            cpid = kBuff.GetByte();
+            grade = kBuff.GetByte();
+            level = kBuff.GetShort();
+            att = kBuff.GetInt();
+            def = kBuff.GetInt();
+        }
+
+        private static void WriteCharacter(ref CPacket_Send kBuff, long cuid, byte cpid,
+            byte grade, short level, int att, int def)
+        {
+            kBuff.AddInt64(cuid);
+            kBuff.AddByte(cpid);
+            kBuff.AddByte(grade);
+            kBuff.AddShort(level);
+            kBuff.AddInt(att);
+            kBuff.AddInt(def);
+        }
+
+        // The constructor throws if the tick count is negative or past DateTime.MaxValue.Ticks,
+        // which aborts the rest of the decode.
+        private static DateTime ReadTime(ref CPacket_Recv kBuff)
+        {
+            return new DateTime(kBuff.GetInt64());
+        }
+
+        // Only the tick count is written, so the DateTime Kind does not survive a round trip.
+        private static void WriteTime(ref CPacket_Send kBuff, DateTime time)
+        {
+            kBuff.AddInt64(time.Ticks);
+        }
     }
 }
